Converting a level or member item can give null even though that item has a data object, because the first-child chain below it ends in an item without one. Such items should resolve to a data object they have, so bindings and drags receive it. Results that are non-null today must stay the same.

Both the Level and Member cases walk down through Items[0] and overwrite item as they go, so the starting item is forgotten. For a Member the walk runs to the very bottom and returns whatever DataObject is there, null included. For a Level the walk stops above the first child that has a data object, and if the chain runs out of children it returns null outright. In both cases a data object on a starting item that has children is ignored, while the default case simply returns the item's own.

For a Member I keep the deepest non-null DataObject seen on the way down, starting from the member's own. Returning the member's own object first would be simpler, but it would change every member whose descendants do have data, and the deepest one is clearly preferred today. For a Level I remember the starting item and use its DataObject only where null is returned now. Searching sibling branches is another option, but it would pick data from a branch that the current walk never considers, so I stay on the first-child chain.

Take a member with data object M whose only child has a null DataObject and no children: today it gives null, afterwards M. If that child has data object C, the result is C both before and after. A level with data object L and no children gives null today and L afterwards; with a first child holding C it still gives C. When nothing on the chain has a data object, both cases still return null rather than UnsetValue.

The drag start trigger action calls Convert directly, so it now gets an object for these items where it got null. It probably treats null as nothing to drag, so I should check that a level's own object is acceptable there. Tests should pin the examples above, plus a three-deep member chain where only the middle item has data, which must give the middle one, and a level whose child chain is entirely without data, which must give the level's own.

@@ -31,32 +31,40 @@
                 {
                     case ItemTypes.Level:
                         {
+                            HierarchicalItem level = item;
+
                             //used to find the high levels item in the level items tree
                             while (item.Items.Count > 0 && item.Items[0].DataObject == null)
                             {
                                 item = item.Items[0];
                             }
 
-                            // A level whose chain ends with no children gives null, not
-                            // UnsetValue.
+                            // A level whose chain ends with no children gives its own data
+                            // object, which may be null.
                             if (item.Items.Count > 0)
                             {
                                 return item.Items[0].DataObject;
                             }
                             else
                             {
-                                return null;
+                                return level.DataObject;
                             }
                         }
                     case ItemTypes.Member:
                         {
-                            // A member resolves to the data object of its deepest first
-                            // descendant, which may itself be null.
+                            // A member resolves to the deepest data object on its chain of
+                            // first children, starting with its own. The result is null only
+                            // when no item on the chain has one.
+                            object dataObject = item.DataObject;
                             while (item.Items.Count > 0)
                             {
                                 item = item.Items[0];
+                                if (item.DataObject != null)
+                                {
+                                    dataObject = item.DataObject;
+                                }
                             }
-                            return item.DataObject;
+                            return dataObject;
                         }
                     default:
                         return item.DataObject;
